The compression-product view model throws when it meets item numbers or forms it cannot sort. If any product in a group has an item number that is missing or only one character long, asking for a form's products throws instead of leaving that product out. For a form value other than AD, AG or AT, the position-number texts, the formatted description and the size-table lookup throw as well, although they are meant to return an empty string when nothing matches. A size-table entry without a picture name also throws during the search. The product screen should show empty fields in these cases, not crash.

ProductsFuerForm assigns a product to a form by reading the second character of its ItemNo. It does this inline with `x.ItemNo.Substring(1, 1)`, written out three times, once for each of AD, AG and AT. The doc comment states the precondition directly: every product needs an ItemNo of at least two characters. Nothing enforces that. An ItemNo of length one makes Substring throw ArgumentOutOfRangeException, and a null ItemNo throws NullReferenceException. Because the filter runs over the whole group, one malformed row makes every form query on that group fail, including queries for forms the row was never going to match.

That precondition does not fit how the rest of the type treats item numbers. The type is clearly built to tolerate short numbers. It only reads the third character where the length allows it, and for anything unknown it returns an empty string or null rather than throwing. For a view model that fills a product screen from synced data, a short or missing item number should mean "this product belongs to no form". It should not bring down everything that asks about forms.

The second problem comes from ProductsFuerForm's own contract. It returns null when `_products` is null and for any form value outside the three cases, and its comment says so. TextPosNr1, TextPosNr2, ProductDescriptionFormatted and GroessentabelleFilename all call `ProductsFuerForm(currentForm).FirstOrDefault()` with no check in between. LINQ's FirstOrDefault throws ArgumentNullException when its source is null. So these four members throw for an unknown form or a missing product list. Their comments promise an empty string when the form has no product. The null from ProductsFuerForm is exactly the "no product" situation they should absorb.

The third weak spot is inside GroessentabelleFilename. It loops over the size-table entries and calls `svg.PictureJpg.Contains(".svg")`. An entry whose PictureJpg is null throws there, and the search stops, even if a later entry holds a valid svg name. The method should skip an entry that has no name and keep looking.

UpdateHexColor reads `product.ItemNo.Substring(0, 1)` directly. It is public, so any caller can pass a product with an empty or null ItemNo and get an exception. The doc comment already says digits other than 5 to 8 leave HexColor and CategoryColor unchanged. A missing first digit is the same case, so the fix is an early return with the existing colours left in place. The null-conditional on `product?.ItemNo` also covers a null product, which costs nothing extra.

For ProductsFuerForm I want one place that knows how to read the form character. I will add a small private static helper that returns the second character of ItemNo, or null when the product is null or its ItemNo is missing or shorter than two characters. The switch then only maps the form to its digit, "1", "2" or "3", and runs a single Where comparing the helper's result to that digit. The default branch returns null as before, so the documented behaviour for unknown forms does not change. Products the helper cannot classify compare as null, never equal a digit, and so drop out of every form. Ordering by ItemNo stays as it is.

I could instead wrap the existing three lambdas in length checks and keep the switch returning directly. That would repeat the same guard three times, next to three copies of the same Substring. A single helper removes the duplication that created the bug in the first place. It is also the natural place for the documented rule to live.

For the four form-based text members I will add a private FirstProductFuerForm that returns `ProductsFuerForm(form)?.FirstOrDefault()`, and route all four through it. They already handle a null product: the text methods check `firstProduct?.PosNoGermany` and similar with string.IsNullOrEmpty, and GroessentabelleFilename checks `firstProduct == null`. Once the first step can no longer throw, each of them returns string.Empty for an unknown form or a missing list, which is what their comments describe. I considered putting a `?.` inline in each method. A named helper keeps the four methods identical in how they pick "the lowest item number of the form" and avoids repeating that expression four times.

Here is a concrete case. Take a group with ItemNo values "6" and "6213". Today, ProductsFuerForm(AG) evaluates `"6".Substring(1, 1)` and throws ArgumentOutOfRangeException, so ArtikelNummern(AG), TextPosNr1(AG) and GroessentabelleFilename(AG) all fail for this group. With the new lines, "6" yields no form character and is left out. AG returns just the "6213" product, and ArtikelNummern(AG) gives "6213 offene Spitze", because the third character is "1".

A second case is a form value outside AD, AG and AT, with a normal product list. Today TextPosNr1 passes null into FirstOrDefault and throws ArgumentNullException. After the change it returns string.Empty. TextPosNr2, ProductDescriptionFormatted and GroessentabelleFilename likewise return an empty string. ProductsFuerForm itself still returns null for that form, so any caller that relies on the null keeps getting it. The product screen calls ArtikelNummern and GroessentabelleFilename with the group's CurrentForm, and those calls now degrade to empty results.

A few edge cases need checking. A null element inside `_products` used to throw from `x.ItemNo`; the helper now treats it as formless, and it is filtered out before OrderBy sees it. An ItemNo of exactly two characters, such as "62", still belongs to AG as before. An empty ItemNo is excluded. Results for well-formed data are the same list in the same order, so callers that pass valid groups see no difference. In the size-table loop, an entry with a null or empty PictureJpg is skipped, and the first later entry containing ".svg" is returned as before. When none qualifies, the result is string.Empty, unchanged.

I will update the comments I am making inaccurate. ProductsFuerForm's comment will say that products with a missing or too-short ItemNo belong to no form instead of stating a hard precondition. TextPosNr1 and GroessentabelleFilename will mention the unknown-form case in their "empty when" sentences. UpdateHexColor's comment will add the missing item number to the cases that leave the colours unchanged. The "6213 belongs to AG" example stays accurate.

Tests should pin down several things. A group containing "6" and "6213" returns only "6213" for AG and an empty list for AD without throwing. A null ItemNo is excluded the same way. An out-of-range form value still makes ProductsFuerForm return null, while TextPosNr1, TextPosNr2, ProductDescriptionFormatted and GroessentabelleFilename return string.Empty. UpdateHexColor with an empty ItemNo leaves HexColor and CategoryColor as they were. With the repository stubbed, a size-table list whose first entry has a null PictureJpg and whose second is "x.svg" returns "x.svg".

@@ -396,8 +396,9 @@
 		}
 		/// <summary>
 		/// The second ItemNo character picks the form: "1" is AD, "2" is AG and "3" is AT. For
-		/// example, "6213" belongs to AG. Every product needs an ItemNo of at least two characters.
-		/// Results are ordered by item number, and any other form value returns null.
+		/// example, "6213" belongs to AG. Products whose ItemNo is missing or shorter than two
+		/// characters belong to no form and are left out. Results are ordered by item number, and
+		/// any other form value returns null.
 		/// </summary>
 		public List<RensanixProdukt> ProductsFuerForm(MedKompFormType form)
 		{
@@ -405,16 +406,35 @@
 			{
 				return null;
 			}
+			string formChar;
 			switch (form)
 			{
 				case MedKompFormType.AD:
-					return (_products.Where(x => x.ItemNo.Substring(1, 1) == "1")).OrderBy(x => x.ItemNo).ToList();
+					formChar = "1";
+					break;
 				case MedKompFormType.AG:
-					return (_products.Where(x => x.ItemNo.Substring(1, 1) == "2")).OrderBy(x => x.ItemNo).ToList();
+					formChar = "2";
+					break;
 				case MedKompFormType.AT:
-					return (_products.Where(x => x.ItemNo.Substring(1, 1) == "3")).OrderBy(x => x.ItemNo).ToList();
-			}
-			return null;
+					formChar = "3";
+					break;
+				default:
+					return null;
+			}
+			return (_products.Where(x => FormChar(x) == formChar)).OrderBy(x => x.ItemNo).ToList();
+		}
+
+		/// <summary>
+		/// Second ItemNo character, which carries the form; null when the item number is too short
+		/// to have one.
+		/// </summary>
+		static string FormChar(RensanixProdukt product)
+		{
+			if (product == null || String.IsNullOrEmpty(product.ItemNo) || product.ItemNo.Length < 2)
+			{
+				return null;
+			}
+			return product.ItemNo.Substring(1, 1);
 		}
 		/// <summary>
 		/// Each entry is the item number plus its tip text, for example "6213 offene Spitze". A
@@ -462,37 +482,45 @@
 			}
 		}
 		/// <summary>
+		/// Lowest item number of the form, or null when the form is unknown or has no product.
+		/// </summary>
+		RensanixProdukt FirstProductFuerForm(MedKompFormType form)
+		{
+			return ProductsFuerForm(form)?.FirstOrDefault();
+		}
+		/// <summary>
 		/// Takes the position number from the lowest item number of the form; the result is empty
-		/// when there is no product or no number.
+		/// when the form is unknown or has no product, or when there is no number.
 		/// </summary>
 		public string TextPosNr1(MedKompFormType currentForm)
 		{
-			var firstProduct = ProductsFuerForm(currentForm).FirstOrDefault();
+			var firstProduct = FirstProductFuerForm(currentForm);
 			if (string.IsNullOrEmpty(firstProduct?.PosNoGermany))
 				return string.Empty;
 			return $"CCL 1: {firstProduct.PosNoGermany}";
 		}
 		public string TextPosNr2(MedKompFormType currentForm)
 		{
-			var firstProduct = ProductsFuerForm(currentForm).FirstOrDefault();
+			var firstProduct = FirstProductFuerForm(currentForm);
 			if (string.IsNullOrEmpty(firstProduct?.PosNoGermanyPrev))
 				return string.Empty;
 			return $"CCL 2: {firstProduct.PosNoGermanyPrev}";
 		}
 		public string ProductDescriptionFormatted(MedKompFormType currentForm)
 		{
-			var firstProduct = ProductsFuerForm(currentForm).FirstOrDefault();
+			var firstProduct = FirstProductFuerForm(currentForm);
 			if (string.IsNullOrEmpty(firstProduct?.ProductDescriptionFormatted))
 				return string.Empty;
 			return $"{firstProduct.ProductDescriptionFormatted}";
 		}
 		/// <summary>
-		/// Returns the first size-table picture whose name contains ".svg". The result is empty
-		/// when the form has no product or no such picture exists.
+		/// Returns the first size-table picture whose name contains ".svg"; entries without a name
+		/// are skipped. The result is empty when the form is unknown or has no product, or when no
+		/// such picture exists.
 		/// </summary>
 		public async Task<string> GroessentabelleFilename(MedKompFormType currentForm)
 		{
-			var firstProduct = ProductsFuerForm(currentForm).FirstOrDefault();
+			var firstProduct = FirstProductFuerForm(currentForm);
 			if (firstProduct == null)
 			{
 				return string.Empty;
@@ -504,7 +532,7 @@
 			}
 			foreach (var svg in svgs)
 			{
-				if (svg.PictureJpg.Contains(".svg"))
+				if (!string.IsNullOrEmpty(svg.PictureJpg) && svg.PictureJpg.Contains(".svg"))
 				{
 					return svg.PictureJpg;
 				}
@@ -513,10 +541,15 @@
 		}
 		/// <summary>
 		/// The first ItemNo digit selects the category colour, for example "7" selects Extra. Other
-		/// digits leave the earlier HexColor and CategoryColor unchanged.
+		/// digits, and a missing item number, leave the earlier HexColor and CategoryColor
+		/// unchanged.
 		/// </summary>
 		public void UpdateHexColor(RensanixProdukt product)
 		{
+			if (String.IsNullOrEmpty(product?.ItemNo))
+			{
+				return;
+			}
 			var s = product.ItemNo.Substring(0, 1);
 			switch (s)
 			{
